The end-of-battle panel is unreliable. After a defeat it is rebuilt on every frame for as long as the scene stays open, and the research-point line stays blank, so the player is not told that nothing was earned. After a victory that does not beat the level's earlier record, the panel shows a formula like "6-8 = 0 RP". The base percentage can also leave the 0–100 range or become NaN. The panel should be filled once per battle with one clear outcome, and its research-point text should match what is actually saved.

Right now `Update` keeps running until `infoShowed` becomes true, and the only place that sets it is the end of `GetReserchPoint`, which only the victory branch calls. A defeat never sets the flag. On every frame after a loss the code sets `Time.timeScale` to 0 again, re-activates the panel, rewrites the title and calls `GetLevelStat`, which rewrites nine labels, seven of them from the statistics. The existing comments already admit that the screen keeps refreshing. Because the battle is frozen, that work produces nothing new. It is wasted effort, and it hides the real gap: on defeat the panel never says anything about research points.

The two result branches are independent `if` blocks. When both `isLose` and `isWin` are true in one frame, both run, and the victory title simply overwrites the defeat title because it is written last. The result is correct only by accident of statement order. I want the outcome decided once, in one place, with victory keeping its precedence so the save behaviour does not change. The title, the level unlock and the award will all follow from that single boolean.

I reshape `Update` like this. It returns early while the flag is set. It also returns early while neither `isLose` nor `isWin` is true. Otherwise it takes `isVictory` from `statTD.isWin`, freezes time, shows the panel, writes the title and the statistics, and then branches: on victory it calls `GameRTD.SaveOpeningLevel` and `GetReserchPoint`, and on defeat it fills the research-point line for a lost mission. Only after all of that does it set `infoShowed`. Setting the flag in `Update` instead of inside `GetReserchPoint` is what makes "once" hold for both outcomes. It also keeps the award method focused on computing and describing points rather than controlling the frame loop.

I also considered keeping the two branches and only setting `infoShowed` at the end of the defeat branch. That would stop the refreshing, but the title would still be written twice when both flags are set, and the localized title switch would still be duplicated. One small method that takes the outcome and picks "VICTORY"/"DEFEAT" or "ПОБЕДА"/"ПОРАЖЕНИЕ" per language removes that duplication. The strings stay exactly as they are.

`GetLevelStat` used to run after the save and award calls. Now it runs before them. It only writes label text from `statTD`, so the order does not affect what is saved. The level unlock and the award still happen only in the victory case, and only once, as before.

For defeat, the research-point label is currently left as the empty string that `Start` put there. The player finishes a failed mission with no explanation of points. I add a localized message saying the mission failed, that no RP are awarded, and how many RP the level already holds, loaded with `rp.LoadReserchPointFromLevel(GameRTD.CurrentLevel)`. It uses the same "N0" formatting and the same "maximum 10" wording as the victory text, so the two screens read alike. Nothing is saved on this path.

Next comes the percentage. `percentHP` is `currentHP / maxHP * 100` with no bounds. The comment admits that a zero `maxHP` yields infinity or NaN instead of an exception. Casting NaN to `int` does not give a meaningful point count, and the label would print a nonsense percentage. A base whose health has dropped below zero in the final hit would produce a negative percentage on screen. I make a non-positive `maxHP` count as 0 % and clamp the rest to 0..100 with `Mathf.Clamp`, which comes from the UnityEngine namespace the file already imports. This keeps `reserchStar` within 0..10, matching the "Maximum RP for mission: 10" the text promises. A normal base with health between zero and its maximum gives the same number as before.

The victory text has two problems. First, the `{1}` slot shows `reserchStar.ToString("F0")`, a float formatted separately from the half-up rounding that actually produced `earnedRP`. The number on screen is not taken from the value that gets saved, so the display relies on two different rounding paths agreeing. I print `earnedRP` itself. Second, when `earnedRP` is not greater than `oldResPoint`, `actualRewardRP` stays 0, but the text still prints "{1}-{2} = {3}", which reads as a false subtraction.

For that second case I keep the header sentence with the state percentage, the points this run is worth and the previously earned points. The closing sentence then depends on whether anything was gained. If `actualRewardRP` is positive, the familiar "You get for the mission: earned-old = reward RP" line stays, with the same wording as today. Otherwise the line says the previous result was not beaten and that the mission gives 0 RP. I build that closing sentence into a local string declared before the switch and assigned in each language case, then format the full label once per case. This avoids writing out the header twice per language.

Example one: a victory with the base at 60 of 100 HP, where the level already holds 8 RP. `percentHP` is 60, `reserchStar` is 6.0 and `earnedRP` is 6. Since 6 is not greater than 8, nothing is saved and `actualRewardRP` is 0. The present text ends with "You get for the mission: 6-8 = 0 RP." The new text keeps "(6 RP). Previously earned RP: 8" and ends with "Previous result is not beaten: you get 0 RP for the mission." The saved data is identical in both cases.

Example two: a victory at 85 of 100 HP with 3 RP stored. `reserchStar` is 8.5, `earnedRP` is 8 and then becomes 9 because the fraction is exactly 0.5, so 6 RP are added and 9 is stored for the level. The new text shows "(9 RP)" and "9-3 = 6 RP", all taken from the integers that were saved. The present code puts the formatted 8.5 in the `{1}` slots instead. In a third case, `maxHP` of 0, the present code computes an infinite or NaN percentage. The new code shows 0 % and 0 RP, and the stored value cannot drop.

There is one behavioural edge I accept. If a defeat is detected and a win flag appears only on some later frame, the present code would eventually take the victory path, but the new code has already locked in the defeat. Since `Time.timeScale` is 0 from the first result frame, the battle logic is probably frozen and that situation should not occur. It is worth checking that nothing else flips `isWin` while paused. Several comments become false with this work and need rewriting: the summary on `Update`, the one about timeScale and refreshing, the one about the victory title overwriting the defeat title, the one about `GetReserchPoint` setting the flag, and the one about the division by zero.

Tests should pin down the following. After a defeat, a second `Update` changes nothing and no research points are saved. After a defeat, the research-point label shows the stored level value. With both flags set, the title is the victory title and the points are awarded exactly once. With a repeated weaker victory, the stored values stay the same and the label has no subtraction. With a zero or negative `maxHP`, the label shows 0 % and 0 RP. The public `Text` fields that the scene setup assigns keep their names, so that wiring still works unchanged.

@@ -42,8 +42,9 @@
     }
 
     /// <summary>
-    /// Runs every frame until the research points have been awarded once. After a loss infoShowed
-    /// stays false, so the panel is rewritten each frame.
+    /// Waits until the battle is decided and then fills the win/lose panel exactly once, for a
+    /// victory as well as for a defeat. The battle is frozen at that moment, so the figures shown
+    /// do not need refreshing afterwards.
     /// </summary>
     void Update()
     {
@@ -51,48 +52,65 @@
             return;
 
         //если список поражение или победа
-        if(statTD.isLose)
+        if (!statTD.isLose && !statTD.isWin)
+            return;
+
+        // Victory takes precedence when both flags are set in the same frame, so the title, the
+        // level unlock and the research points always describe the same outcome.
+        bool isVictory = statTD.isWin;
+
+        // Setting timeScale to 0 freezes the battle, so the statistics below no longer change.
+        Time.timeScale = 0;
+        panelWinLose.SetActive(true);
+
+        ShowTitle(isVictory);
+        GetLevelStat();//получаем из словоря полную информацию о бое (персонали и технике)
+
+        if (isVictory)
         {
-            // Setting timeScale to 0 freezes the battle. Update still runs, so this screen keeps
-            // refreshing.
-            Time.timeScale = 0;
-            panelWinLose.SetActive(true);
-
-            switch (GameRTD.GetLanguageGame())
-            {
-                case GameRTD.Language.Eng:
-                    txtTitle.text = "DEFEAT";
-                    break;
-                case GameRTD.Language.Rus:
-                    txtTitle.text = "ПОРАЖЕНИЕ";
-                    break;
-            }
-        }
-
-        // If both flags are set, the victory branch runs last and its title overwrites the defeat
-        // title.
-        if (statTD.isWin)
-        {
-            Time.timeScale = 0;
-            panelWinLose.SetActive(true);
-
-            switch (GameRTD.GetLanguageGame())
-            {
-                case GameRTD.Language.Eng:
-                    txtTitle.text = "VICTORY";
-                    break;
-                case GameRTD.Language.Rus:
-                    txtTitle.text = "ПОБЕДА";
-                    break;
-            }
-
-            // GetReserchPoint sets infoShowed, so the level unlock and the award happen in one
-            // frame only.
             GameRTD.SaveOpeningLevel();//сохраняем открытие нового уровня
             GetReserchPoint();
         }
+        else
+        {
+            ShowDefeatReserchPoint();
+        }
 
-        GetLevelStat();//получаем из словоря полную информацию о бое (персонали и технике)
+        // The panel is filled once per battle, so the level unlock and the award happen in one
+        // frame only.
+        infoShowed = true;
+    }
+
+    //заголовок окна итогов боя
+    private void ShowTitle(bool isVictory)
+    {
+        switch (GameRTD.GetLanguageGame())
+        {
+            case GameRTD.Language.Eng:
+                txtTitle.text = isVictory ? "VICTORY" : "DEFEAT";
+                break;
+            case GameRTD.Language.Rus:
+                txtTitle.text = isVictory ? "ПОБЕДА" : "ПОРАЖЕНИЕ";
+                break;
+        }
+    }
+
+    //при поражении очки исследований не начисляются, показываем ранее заработанные за уровень
+    private void ShowDefeatReserchPoint()
+    {
+        int oldResPoint = rp.LoadReserchPointFromLevel(GameRTD.CurrentLevel);
+
+        switch (GameRTD.GetLanguageGame())
+        {
+            case GameRTD.Language.Eng:
+                txtReserchPoint.text = string.Format("Mission failed: no RP are awarded. Previously earned RP: {0} (Maximum RP for mission: 10).",
+                                oldResPoint.ToString("N0"));
+                break;
+            case GameRTD.Language.Rus:
+                txtReserchPoint.text = string.Format("Задание провалено: RP не начисляются. Ранее заработанные RP за это задание: {0} (максимально возможные 10 RP).",
+                                oldResPoint.ToString("N0"));
+                break;
+        }
     }
 
     //получаем из словоря полную информацию о бое (персонали и технике)
@@ -128,8 +146,9 @@
         UnitHealth unitHealth = GameObject.FindGameObjectWithTag("PointBase").GetComponent<UnitHealth>();
         float currentHP = unitHealth.currentHealth;
         float maxHP = ((HQHealth)unitHealth).GetMaxHQHealth();
-        // If maxHP is 0, this division yields infinity or NaN instead of throwing.
-        float percentHP = (currentHP / maxHP) * 100;
+        // A base without health points counts as destroyed, and the percentage is kept within
+        // 0..100 so the award never leaves the 0..10 range promised on screen.
+        float percentHP = maxHP > 0 ? Mathf.Clamp((currentHP / maxHP) * 100, 0f, 100f) : 0f;
 
 
         //загружаем ранее сохранённое значение заработанных очков исследований
@@ -150,18 +169,24 @@
             rp.SaveReserchPointFromLevel(GameRTD.CurrentLevel, earnedRP); //сохранить очки за уровень
         }
 
+        //показываем именно те очки, которые были сохранены; итоговая строка зависит от того, улучшен ли прежний результат
+        string summary;
         switch (GameRTD.GetLanguageGame())
         {
             case GameRTD.Language.Eng:
-                txtReserchPoint.text = string.Format("State control center: {0} % ({1} RP). Previously earned RP: {2} (Maximum RP for mission: 10).\n\rYou get for the mission: {1}-{2} = {3} RP.",
-                                percentHP.ToString("F0"), reserchStar.ToString("F0"), oldResPoint.ToString("N0"), actualRewardRP.ToString());
+                summary = actualRewardRP > 0
+                    ? string.Format("You get for the mission: {0}-{1} = {2} RP.", earnedRP.ToString(), oldResPoint.ToString("N0"), actualRewardRP.ToString())
+                    : "Previous result is not beaten: you get 0 RP for the mission.";
+                txtReserchPoint.text = string.Format("State control center: {0} % ({1} RP). Previously earned RP: {2} (Maximum RP for mission: 10).\n\r{3}",
+                                percentHP.ToString("F0"), earnedRP.ToString(), oldResPoint.ToString("N0"), summary);
                 break;
             case GameRTD.Language.Rus:
-                txtReserchPoint.text = string.Format("Состояние базы: {0} % ({1} RP). Ранее заработанные RP за это задание: {2} (максимально возможные 10 RP).\n\rВы получаете за миссию: {1}-{2} = {3} RP.",
-                                percentHP.ToString("F0"), reserchStar.ToString("F0"), oldResPoint.ToString("N0"), actualRewardRP.ToString());
+                summary = actualRewardRP > 0
+                    ? string.Format("Вы получаете за миссию: {0}-{1} = {2} RP.", earnedRP.ToString(), oldResPoint.ToString("N0"), actualRewardRP.ToString())
+                    : "Прежний результат не превзойдён: за миссию вы получаете 0 RP.";
+                txtReserchPoint.text = string.Format("Состояние базы: {0} % ({1} RP). Ранее заработанные RP за это задание: {2} (максимально возможные 10 RP).\n\r{3}",
+                                percentHP.ToString("F0"), earnedRP.ToString(), oldResPoint.ToString("N0"), summary);
                 break;
         }
-
-        infoShowed = true;
     }
 }
